On the sale main form, opening the form or running a query reads the SBPayAmt total for the whole filter on the UI thread, right after the page fetch is started. The window freezes until that sum comes back, and the first page of rows cannot appear before it, however quickly the page itself could be read. With a wide trade-time range this is the slow part. The rows should appear without waiting for the total, and the form should stay usable meanwhile. The total may stay blank until it is known, must always belong to the latest filter, and failures must still be reported.

The query button and the Load handler end the same way. Both start the page fetch through gridControlDataSourceChanged, and then call GetFieldValue with sum(SBPayAmt) directly in the handler. The comment in the query handler says it plainly: the fetch returns at once and the grid fills later, while the total is read on the UI thread.

That sounds like two pieces of work running side by side, but they do not. The header comment says BindData reads the pager on the UI thread before it fetches its page, and that FillData posts the list back into the grid. Both steps need the UI thread to be free. While the handler sits inside the sum, the worker waits for its turn to read the page index, so the page query has probably not even begun.

The cost is therefore additive. Suppose the sum takes three seconds and the page one second. Under the present lines the user looks at a frozen window for three seconds and sees rows after about four, counted from the end of the record count. If the handler returns straight after starting both, the worker reads the pager almost immediately and the rows arrive after about one second, with the total following at about three. These figures are only an illustration, but the ordering follows from the code.

The sum is also the query most likely to grow. It covers every row of the filter, not just the page, so a wider date range makes it heavier, whereas the page fetch returns one page whatever the range. Paying for it before the first row can appear is the wrong order for a screen whose main purpose is the grid.

One alternative is to read the page index and size before the worker starts, so that the fetch overlaps a sum still running in the handler. I reject it. The window would stay frozen for the length of the sum, and the finished rows would still queue behind it. It would also make correctness depend on what the pager holds at the instant each fetch is started, which is more delicate than the present arrangement. Taking the sum off the UI thread removes the obstacle itself and lets the page fetch stay exactly as it is.

Another alternative is to run the sum in the same worker, after the page. That avoids a second concurrent query, but it ties the total to page fetches, and page changes need no new total because the filter has not changed. A separate worker started only by Load and the query button keeps one sum per search, as today. I give it its own delegate type with one parameter, in the same form as GetData and FillGrid, so it can start through BeginInvoke like the page fetch.

The record count stays where it is. The pager needs RecordCount before the index returns to 1, and shifting that would change how paging is set up. So a search still blocks briefly for the count. I accept that, since the aim is to stop the total from holding back the rows.

Once the sum is asynchronous, a new hazard appears: answers can arrive out of order. Say the user searches January to June and then immediately June alone. The June sum may finish first, and the half-year sum would then overwrite it beside the June rows. The present lines cannot do this, because the handler does not return until its own sum is known. So the worker receives the condition text as an argument and, back on the UI thread, compares it with the query field. If they differ, the result is dropped. Two searches with identical text have the same filter, so either answer may be shown.

Then there is the question of what the label says while the sum is running. Leaving the previous figure would put an old total next to new rows, and "0.00" is a legitimate result that someone could believe. I clear the label when the sum starts and fill it when the answer arrives. This is a visible difference: on a slow sum there is a moment with no figure, and if the sum fails the label stays blank instead of keeping an earlier amount or a zero.

The figure itself must not change. With a sum of 1234.5 the present lines show "1234.50", and the new ones do too. With a filter that matches nothing, a null or empty result gives "0.00" both ways. I keep the conversion and the "f2" formatting on the UI thread, because a pool thread may run under a different culture from the form, and the decimal separator would then depend on where the text was built.

That choice decides between Invoke and a posted BeginInvoke for the last step. If the conversion fails inside a posted delegate, the exception surfaces in the message loop with nobody handling it. With Invoke it travels back to the worker, EndInvoke rethrows it in the callback, and it is reported in the same place as a failure of the query itself. The worker waits a little for the UI thread, which costs nothing that matters.

For reporting, the start method takes the message text from its caller, so a failed total still says "查询失败!" after a search and "窗体初始化失败" at load; I should confirm these match the texts in the two catch blocks word for word. A failure to start the worker simply leaves the method and reaches the handler's own catch. If the form is closed while the sum is running, Invoke throws, the callback sees that the form is disposed or has no handle, and nothing is shown.

The sum and the page fetch can now really run at the same time. The data layer probably opens a connection for each call, and the sum already uses a fresh CommonService instance, but this has to be checked, because a shared connection would not tolerate it. The user can also press the query button again while an earlier sum is still running; the server then does some work whose answer is thrown away, and the comparison keeps the label right.

A test should pin down that the load and query handlers return while the sum is still held up, and that rows can appear in that state. It should then release two sums in reverse order and expect only the one for the latest filter in lbYBSumAmt. Simple cases for 1234.5 and for a null result should expect "1234.50" and "0.00", and a failing sum should leave the label blank and report once. The menu, the module portal and the tests create the form with the parameterless constructor, which does not change.

@@ -2,8 +2,9 @@
  * Shows a paged grid of sale main records, filtered by a trade-time range and an optional partial
  * sale number, with the SBPayAmt total for the whole filter shown beside it. Load and the query
  * button each build a condition string into the shared query field, set the pager's record count,
- * reset it to page 1 and start BindData on a pool thread. BindData reads the pager on the UI
- * thread, fetches one page from SaleMainService, and FillData posts the list back into the grid.
+ * reset it to page 1 and start BindData and BindSumAmt on pool threads. BindData reads the pager
+ * on the UI thread, fetches one page from SaleMainService, and FillData posts the list back into
+ * the grid. BindSumAmt reads the total and shows it only while its filter is still the current one.
  * Page changes repeat the fetch with the stored query and the sort set in Load, and focused-row
  * handlers open a detail dialog or list the row's monitoring codes.
  */
@@ -30,13 +31,19 @@
         public delegate void GetData();
         public delegate void FillGrid();
         /// <summary>
+        /// GetSum wraps BindSumAmt so the total of one condition text can be read on a pool thread
+        /// of its own, beside the page fetch.
+        /// </summary>
+        private delegate void GetSum(string condition);
+        /// <summary>
         /// While this is true, page-index changes start no fetch; Load clears it first, so from
         /// then on every page change rebinds.
         /// </summary>
         private bool firstEnter = true;
         /// <summary>
         /// Condition text without the WHERE keyword, shared by the count, the sum and every page
-        /// fetch, so paging stays on the last search.
+        /// fetch, so paging stays on the last search. A total that comes back for another text than
+        /// the one held here belongs to an older search and is dropped.
         /// </summary>
         string query = "";
        
@@ -121,18 +128,10 @@
                 // index goes back to 1 so a new search starts at its first page.
                 page_list.RecordCount = bll.GetCount(query);
                 page_list.PageIndex = 1;                
-                // Returns at once; the grid fills later while the total below is read on the UI
-                // thread.
+                // Both calls return at once; the grid and the total fill in later, each as soon as
+                // its own query is done, because this handler no longer holds the UI thread.
                 gridControlDataSourceChanged();
-                // Sum of SBPayAmt over every row of the filter, not just the page; a null or empty
-                // result leaves "0.00", otherwise two decimals are shown, e.g. 1234.5 becomes
-                // "1234.50".
-                object strAmt = new Evsatra.Base.DBUtility.CommonService().GetFieldValue("jxc_trd_salemain", "sum(SBPayAmt)", query);
-                this.lbYBSumAmt.Text = "0.00";
-                if (strAmt != null && !string.IsNullOrEmpty(strAmt.ToString()))
-                {
-                    this.lbYBSumAmt.Text = Convert.ToDecimal(strAmt.ToString()).ToString("f2");
-                }
+                StartSumAmt("查询失败!");
                
             }
             catch (Exception ex)
@@ -177,6 +176,61 @@
             }
         }  
         
+        /// <summary>
+        /// Clears the total and starts reading the one for the current query on a pool thread. Must
+        /// be called on the UI thread after query is set; failText is the message shown when the
+        /// read fails. A failure to start the call is left to the caller's catch.
+        /// </summary>
+        private void StartSumAmt(string failText)
+        {
+            // Blank while the sum is running, so neither the previous total nor a zero is taken
+            // for the total of the new filter.
+            this.lbYBSumAmt.Text = string.Empty;
+            GetSum s = new GetSum(this.BindSumAmt);
+            s.BeginInvoke(query, delegate(IAsyncResult ar)
+            {
+                try
+                {
+                    s.EndInvoke(ar);
+                }
+                catch (Exception err)
+                {
+                    if (!this.IsDisposed && this.IsHandleCreated)
+                    {
+                        this.BeginInvoke((MethodInvoker)delegate
+                        {
+                            ErrorHandler.LogError("JXC.Frm.StatisticQuery", failText, err, true);
+                        });
+                    }
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Sum of SBPayAmt over every row of the condition, not just the page; a null or empty
+        /// result shows "0.00", otherwise two decimals are shown, e.g. 1234.5 becomes "1234.50".
+        /// </summary>
+        private void BindSumAmt(string condition)
+        {
+            object strAmt = new Evsatra.Base.DBUtility.CommonService().GetFieldValue("jxc_trd_salemain", "sum(SBPayAmt)", condition);
+            // Invoke, not BeginInvoke: the text is built with the UI thread's culture, and a failed
+            // conversion comes back here and so reaches EndInvoke.
+            this.Invoke((MethodInvoker)delegate
+            {
+                // A newer search has replaced the filter; its own sum will fill the label.
+                if (condition != query)
+                {
+                    return;
+                }
+                string sumText = "0.00";
+                if (strAmt != null && !string.IsNullOrEmpty(strAmt.ToString()))
+                {
+                    sumText = Convert.ToDecimal(strAmt.ToString()).ToString("f2");
+                }
+                this.lbYBSumAmt.Text = sumText;
+            });
+        }
+
         private void page_list_PageIndexChanged(object sender,EventArgs e)
         {
             if (!this.firstEnter)
@@ -415,12 +469,9 @@
                 // binding is asynchronous, in which case the panel only becomes visible.
                 this.chkMonCode.Checked = Global.GetInstance().IsUseMonCode;
 
-                this.lbYBSumAmt.Text = "0.00";
-                object strAmt = new Evsatra.Base.DBUtility.CommonService().GetFieldValue("jxc_trd_salemain", "sum(SBPayAmt)", query);
-                if (strAmt != null && !string.IsNullOrEmpty(strAmt.ToString()))
-                {
-                    this.lbYBSumAmt.Text = Convert.ToDecimal(strAmt.ToString()).ToString("f2");
-                }
+                // The total is read beside the page fetch, so the form opens without waiting for
+                // it.
+                StartSumAmt("窗体初始化失败");
             }
             catch (Exception ex)
             {
